Two tests choose the overload or filter under test from an integer with nested conditionals or a chain of ifs. A code outside the expected ones is silently ignored or sent to the wrong overload. Each code should name one call, and an unknown code should fail loudly.

The outline test picks among the three AffichageLueurExterne overloads with a nested conditional. Form 0 calls the overload with an explicit colour and form 1 the one with a font only. Every other value, not just 2, falls through to the overload with neither. The neighbour filter test runs four independent if statements on filter. A value that matches none of them leaves the grid unfiltered, and the test then compares the raw rows against the expected bytes.

Neither form says which codes are valid. Take a new row InlineData(3) for the outline test. Today it quietly runs the no-font overload a second time and passes as if it covered something new. Take filter 4 in the neighbour test with expected bytes 5, 1, 9, 3, 7, 0, 8, 2, 6, 4. No filter runs, Values(grid) returns exactly those bytes, and the test passes without checking anything. I want each code to map to exactly one call, and anything else to throw ArgumentOutOfRangeException, so that a mistyped data row fails and names the bad parameter.

In the outline test I use a switch expression, because the call there yields the bool that is stored in ok. Its arms read as a table of form to overload, and the discard arm throws. In the neighbour test I use a switch statement. A table of delegates would be shorter, but each call takes &grid, and a lambda cannot take the address of a captured local. The switch keeps the pointer calls exactly as written. The file has no using System, so I qualify the exception type with its namespace rather than add an import for one name.

The InlineData rows, the expected bytes, the fill colour choice and every assertion stay as they are. For forms 0, 1 and 2 and filters 0 to 3, the same overload or filter runs as today, so all current cases keep their results. The only new behaviour is the throw for codes outside those sets, which tightens the tests and loosens none of them. The comment about the three overloads still holds word for word.

@@ -253,9 +253,13 @@
         var font = new Font(FontFamily.GenericSansSerif, 14f, FontStyle.Bold);
         // The three overloads are one with an explicit colour, one with a font only, and one with
         // neither. In this test only the first fills with red, and the other two fill with white.
-        bool ok = form == 0 ? AffichageLueurExterne(g, "HIH", font, Color.Red, 5, 5)
-                : form == 1 ? AffichageLueurExterne(g, "HIH", font, 5, 5)
-                : AffichageLueurExterne(g, "HIH", 5, 5);
+        bool ok = form switch
+        {
+            0 => AffichageLueurExterne(g, "HIH", font, Color.Red, 5, 5),
+            1 => AffichageLueurExterne(g, "HIH", font, 5, 5),
+            2 => AffichageLueurExterne(g, "HIH", 5, 5),
+            _ => throw new System.ArgumentOutOfRangeException(nameof(form)),
+        };
         int fill = (form == 0 ? Color.Red : Color.White).ToArgb(), black = Color.Black.ToArgb();
         int filled = 0, outlined = 0;
         for (int y = 1; y < 30; y++)
@@ -361,10 +365,14 @@
         // keeps x = 0. A right filter uses v[x+1] and keeps the last column. Each row is handled
         // on its own, so row 1 starts at 0 whatever row 0 ends with.
         std.V2UC_x64 grid = Grid(5, 2, 5, 1, 9, 3, 7, 0, 8, 2, 6, 4);
-        if (filter == 0) MinWithLeftNeighbour(&grid);
-        if (filter == 1) MinWithRightNeighbour(&grid);
-        if (filter == 2) MaxWithLeftNeighbour(&grid);
-        if (filter == 3) MaxWithRightNeighbour(&grid);
+        switch (filter)
+        {
+            case 0: MinWithLeftNeighbour(&grid); break;
+            case 1: MinWithRightNeighbour(&grid); break;
+            case 2: MaxWithLeftNeighbour(&grid); break;
+            case 3: MaxWithRightNeighbour(&grid); break;
+            default: throw new System.ArgumentOutOfRangeException(nameof(filter));
+        }
         Assert.Equal(expected, Values(grid));
     }
 }
